When signing in fails, the shared upload session writes the API error to the log and returns as if nothing happened. A caller cannot tell a refused code or token from rate limiting or a server fault, so the user cannot be told whether to sign in again or wait. After a failed authorization code exchange, saved token refresh or session login, the session should make the kind of failure and the API's error text available. A new attempt or dumping the credentials should clear that information. Logging, the kill switch and which exceptions reach callers must stay as they are.

The two configure methods and the session login all catch ODataException, write a line to the application log and return normally. The task they hand back completes successfully either way. The exception object holds the one thing a caller would want, the status code, and it goes no further than the log text. So the sign-in screens know at best that something is not ready, never why.

The nearest thing to an answer today is IsConfigured, which simply returns _isConfigured. That is one bit, and it says nothing about cause. It also belongs to configuration only: nothing in the session login's catch block touches it, so it cannot report a login that fails after the client is already configured. A caller that wants to react sensibly needs a value of its own beside IsConfigured, User and IsUserAdmin.

The distinction matters because the right next step differs. A refused saved token means the user has to sign in afresh; repeating the refresh is probably pointless. A 429 means wait. A server error means try again later with the same credentials. The present code already recognises one of these cases, since both configure methods compare the code with 429 to raise the kill switch, but that knowledge is used for the Governor and then dropped.

I want to keep the last handled failure on the service as a small immutable object with a reason and a message. The reason is an enum with four values: Other, Rejected, RateLimited and ServiceError. The property is null when there is nothing to report, so a caller has one check to make and needs no extra member meaning that all is well. Its setter is private, because only the service should decide what happened.

The obvious alternative is to rethrow, or to make the methods return a result. Rethrowing would break callers that rely on these methods completing quietly: the main view model returns the login task directly, and a sign-in test awaits it. Changing the return type to a task with a result would probably still compile at those places, but only the immediate awaiter would receive the answer. State on the shared session can be read by whichever screen needs it, and existing callers notice nothing.

Another option is a Messenger message, since that is already how the configure step announces success. I decide against it. A message needs a listener registered at the right moment, while the question here is asked after an awaited call returns. A property fits that better, and a message can still be built on top later if some distant view needs one.

I also consider exposing the raw status code instead of an enum. That would push the mapping into every view and invite slightly different readings of 400 and 403. Classifying once, in one private method that all three catch blocks call, keeps the interpretation in a single place. The API's own text travels along as the message, so a dialog can still show detail when the reason is Other.

The mapping itself is short. 429 becomes RateLimited. 400, 401 and 403 become Rejected; I include 400 because OAuth token endpoints commonly answer that way for an expired or already used grant. Anything from 500 upwards becomes ServiceError. Everything else is Other, so a 404 or a 499 lands there while exactly 500 does not. I compare enum values directly, in the same form as the existing 429 check, rather than converting to integers.

Take a saved token that the API refuses with 401. Under the present lines the 429 comparison is false, one log line is written and the method returns, leaving the caller with no cause. Under the new lines the same log line is written, but LastSignInFailure now holds Rejected together with the exception's message. With a 429, the present code raises the kill switch with 300 and logs; the new code records RateLimited first and then does exactly those two things.

Recording before the kill switch is deliberate. RaiseKillSwitch probably runs its handlers synchronously, and a handler that looks at the session should already find the reason there. It costs nothing to put it first, and the order of the kill switch and the log line is unaffected. The session login does not raise the kill switch on 429 today, and I leave that alone: it only gains the recorded reason.

Stale information is the main trap. If a first attempt is rejected and a second succeeds, the old reason must not linger. InitializeClient is the common first step of configuration, where the client is rebuilt, so clearing the value there covers both the code exchange and the token refresh. The session login does not build a client, so it clears the value itself before sending its request. The property therefore always speaks about the most recent step, and a login failure can sit beside IsConfigured being true.

DumpCredentials needs the same care. It already resets the user and the client, and the server setup dialog calls it, so a reason left over from the previous account would be misleading on the next sign-in screen. Setting the property to null beside User fits how that method works, and it sends no message.

Exceptions of other types still pass straight through, as the comment in the configure method says, and they leave the property null because it was cleared at the start. I think that is right: the caller already holds the exception in that case. I state this on the property so nobody reads null as proof of success. Whether every OAuth refusal arrives as an ODataException still has to be checked against the client library; one that does not would surface exactly as it does now.

Tests should pin the mapping at its edges: 400, 401 and 403 give Rejected, 429 gives RateLimited, 500 and 503 give ServiceError, 404 gives Other. They should also confirm that the message equals the exception's text, that a successful attempt after a failed one leaves null, that DumpCredentials leaves null, and that a failed login still completes without throwing. Since the service is a shared single instance, each test should start from DumpCredentials, as the existing ones probably do.

@@ -34,6 +34,52 @@
 
 namespace Onboard.UI.Services
 {
+    /// <summary>
+    /// Why a sign-in step failed, in the terms a caller needs to choose what to do next.
+    /// </summary>
+    public enum SignInFailureReason
+    {
+        /// <summary>
+        /// The API error fits none of the other reasons.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// HTTP 400, 401 or 403: the code, token or session was refused, so the user should sign
+        /// in again.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// HTTP 429: too many requests, so the caller should wait before another attempt.
+        /// </summary>
+        RateLimited,
+
+        /// <summary>
+        /// HTTP 500 or above: the same credentials may work later.
+        /// </summary>
+        ServiceError
+    }
+
+    /// <summary>
+    /// Describes an API error that UploadService handled during sign-in.
+    /// </summary>
+    public class SignInFailure
+    {
+        internal SignInFailure(SignInFailureReason reason, string message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+
+        public SignInFailureReason Reason { get; }
+
+        /// <summary>
+        /// The error text of the API exception, unchanged.
+        /// </summary>
+        public string Message { get; }
+    }
+
     public class UploadService
     {
         /// <summary>
@@ -149,6 +195,13 @@
 
         public User User { get; private set; }
         public bool IsUserAdmin { get; private set; }
+
+        /// <summary>
+        /// The API error that ended the most recent configure or login call, or null if there was
+        /// none. Exceptions that those calls do not handle reach the caller and are not kept here,
+        /// so null alone does not prove success.
+        /// </summary>
+        public SignInFailure LastSignInFailure { get; private set; }
         #endregion
 
         private UploadService()
@@ -175,8 +228,10 @@
             catch(ODataException ex)
             {
                 // An HTTP 429 from the API raises the Governor kill switch with 300 passed along.
-                // Every ODataException is logged and not rethrown, and other exception types are
-                // not caught here.
+                // Every ODataException is recorded, logged and not rethrown, and other exception
+                // types are not caught here. Recording comes first so that kill switch handlers
+                // can already read the reason.
+                RecordSignInFailure(ex);
                 if (ex.Code == (System.Net.HttpStatusCode)429)
                     Governor.RaiseKillSwitch(new KillSwitchEventArgs(ex.Message, 300));
                 await Logger.WriteAppLog($"[ConfigureClientWithAuthCode] error: {ex}");
@@ -198,14 +253,37 @@
             }
             catch (ODataException ex)
             {
+                RecordSignInFailure(ex);
                 if (ex.Code == (System.Net.HttpStatusCode)429)
                     Governor.RaiseKillSwitch(new KillSwitchEventArgs(ex.Message, 300));
                 await Logger.WriteAppLog($"[ConfigureClientWithAuthCode] error: {ex}");
             }
         }
 
+        /// <summary>
+        /// Keeps a handled API error in LastSignInFailure, with a reason taken from its status code.
+        /// </summary>
+        void RecordSignInFailure(ODataException ex)
+        {
+            var reason = SignInFailureReason.Other;
+            if (ex.Code == (System.Net.HttpStatusCode)429)
+                reason = SignInFailureReason.RateLimited;
+            // 400 is included because OAuth endpoints use it for an expired or used grant.
+            else if (ex.Code == System.Net.HttpStatusCode.BadRequest
+                || ex.Code == System.Net.HttpStatusCode.Unauthorized
+                || ex.Code == System.Net.HttpStatusCode.Forbidden)
+                reason = SignInFailureReason.Rejected;
+            else if (ex.Code >= System.Net.HttpStatusCode.InternalServerError)
+                reason = SignInFailureReason.ServiceError;
+
+            LastSignInFailure = new SignInFailure(reason, ex.Message);
+        }
+
         OAuthService InitializeClient(string subDomain, string apiControlPlane)
         {
+            // Both configure methods start here, so an earlier failure is forgotten with each new
+            // attempt.
+            LastSignInFailure = null;
             OAuthService authService = null;
             _meldaRixClient = new ThrottledMeldaRixClient($"https://{subDomain}.{apiControlPlane}/sf/v3", PauseTokenSource.PauseToken, Config.UseConfig);
             // Config.UseConfig decides which key and secret the OAuth service gets: the ones in
@@ -250,6 +328,7 @@
             _meldaRixRootFolder = null;
             _destinationPath = string.Empty;
             User = null;
+            LastSignInFailure = null;
             var credStorage = UnityContainerProvider.Current.UnityContainer.Resolve<ICredentialStorageProvider>();
             credStorage.DeleteOAuthCredentials();
         }
@@ -272,6 +351,8 @@
         {
             try
             {
+                // Login does not rebuild the client, so it clears an earlier failure itself.
+                LastSignInFailure = null;
                 // The home alias is resolved only after the login request succeeds. On an
                 // ODataException, RootMeldaRixFolder keeps its earlier value.
                 await _meldaRixClient.Sessions.Login().ExecuteAsync();
@@ -281,6 +362,7 @@
             catch (ODataException ex)
             {
 
+                RecordSignInFailure(ex);
                 await Logger.WriteAppLog($"MeldaRixLogin failed: {ex}");
             }
         }
